Opening or saving the warehouse stock parameters of one material locks far more than that material. The read takes update locks on the parameter rows of every material in the company, and on all of its warehouses, then throws most of the rows away. Two people working on different materials in the same company therefore wait for each other for no reason. Only the parameter rows of the targeted materials should be read and locked, and warehouses should be protected from change without making readers queue. The displayed values, the conflict check and access rules must stay as they are.

The parameter query in `Snapshot` has the condition `p.MalzemeId=@material OR EXISTS(...)`, where the `EXISTS` part accepts any material with the caller's `SirketKodu`. The `OR` makes the first half pointless: once a company is given, every parameter row of every material in it qualifies. The narrowing happens afterwards in memory, through `ids` and a `Where` on the list. By then the damage is done, because `p`, `a` and `m` all carry `UPDLOCK,HOLDLOCK`, and those locks live until the transaction ends.

A small example shows it. Say a company has materials 10, 11 and 12, each with a parameter row for warehouses 1 and 2. Opening material 11 today matches six rows in SQL and keeps two in memory. All six stay locked, so someone opening material 12 waits, though nothing they need is touched. With the condition tied to the target, the query matches two rows and the list holds the same two.

Narrowing that query alone is not enough. The warehouse read just before it takes `UPDLOCK,HOLDLOCK` on every `MalzemeAmbarlari` row of the company, and update locks do not coexist. Two snapshots in one company would still queue there, before they even reach the parameter rows. Warehouses are only read in this flow, since `Apply` writes to `MalzemeAmbarParametreleri` and nothing else. A plain `HOLDLOCK` gives shared locks held to the end: a concurrent rename or insert of a warehouse still has to wait, but other readers do not. The joined alias `a` needs the same hint, or it would bring the update locks back.

I keep `UPDLOCK,HOLDLOCK` on the materials and on the parameter rows. `Apply` takes a snapshot, compares versions and then writes, so two saves of the same material must be serialised from the first read. If those were shared locks too, both could pass the version check and then deadlock when updating. The update lock on the target material is what orders them, and it has the right width.

For a single material a bare `p.MalzemeId=@material` would do, because the target has already been checked by then. The all-materials form needs more: its targets are `m.Turu<>5` plus whatever `MaterialService.Scope` allows. If material 12 in the example has `Turu` 5, today's query reads six rows and keeps four. I want the database to pick the four itself, which means the parameter query needs the same scope condition as the target query.

That shapes the solution. `Scope` receives the command and returns a condition on alias `m`, presumably binding its own parameters on that command, so I cannot reuse the text from one command in another. `Read` takes only SQL and name/value pairs, so it does not fit either. I therefore build the command, its `@company` and `@material` values and the full target condition in one private method, and call it wherever targets are selected. The row loop that sits inside the target read becomes a second small method, so both scoped reads share it.

`Apply` spells out the same three conditions again in its update and insert. I let it take them from the same place. Otherwise the rule for what counts as a target would exist in two versions, and the rows that are locked and hashed could drift away from the rows that are written. The resulting conditions are the same as now: company, then material or `Turu`, then scope. The extra condition on `MIN(p2.Id)` for a single material stays where it is.

I keep `EXISTS` rather than turning it into a join, so a parameter row can never be multiplied by the material side. For a single material I also state `p.MalzemeId=@material` directly, so the server has an obvious lookup on the parameter table. How narrow the locks are in practice still depends on an index that starts with `MalzemeId`. One probably exists, but it has to be checked, because a scan would go on locking rows it merely passes.

The version string should not move. It is a hash over the company, material, warehouses, targets and parameters, and the same rows arrive with the same columns in the same `p.Id` order. The shared row loop turns database nulls into null, which the later `?? 0` fallbacks probably already rely on. The in-memory filter and `ids` then have nothing left to do, since the materials selected first are range-locked in the same transaction. Callers build the store and await a snapshot from it; neither that call nor its result type changes.

Some waiting remains and is right. Two users on the same material still queue, and an all-materials save conflicts with any single one it covers. Range locks can also touch a neighbouring key, so I would not promise that different materials never meet, only that the company as a whole is no longer the unit of locking.

A test should hold one transaction open after a snapshot of material 11, take a snapshot of 12 on a second connection with a short lock timeout, and expect it to succeed, with enough rows and keys between the two to avoid a shared range boundary. A second snapshot of 11 should time out, and so should a warehouse rename. Beyond locking, the tests should pin that parameter changes on 12 leave the version for 11 alone, that a change on 11 alters it, and that the all-materials version ignores rows for `Turu` 5 and for materials outside the scope.

@@ -24,36 +24,54 @@
     /// </summary>
     private Task<List<Dictionary<string, object>>> Read(SqlConnection c, SqlTransaction t, string sql, CancellationToken ct, params (string Name, object? Value)[] args) => SqlRowReader.Read(c, t, sql, Math.Max(180, settings.CommandTimeoutSeconds), ct, args);
 
-    internal async Task<MaterialWarehouseParameterSnapshot> Snapshot(SqlConnection c, SqlTransaction t, CustomerAccess access, int material, CancellationToken ct)
+    /// <summary>
+    /// Creates a command with @company and @material bound. The filter is the condition on alias m
+    /// that selects the target materials within the caller's scope. It belongs to this command only,
+    /// because Scope is called with the command.
+    /// </summary>
+    private SqlCommand TargetCommand(SqlConnection c, SqlTransaction t, CustomerAccess access, int material, out string filter)
     {
-        using var target = new SqlCommand { Connection = c, Transaction = t, CommandTimeout = Math.Max(180, settings.CommandTimeoutSeconds) };
-        // Scope is called with the command and returns a predicate on alias m, which is spliced
-        // into the WHERE clause.
-        var scope = MaterialService.Scope(target, access, "m");
-        target.CommandText = "SELECT m.MalzemeId,m.Turu,m.YetkiKodu,m.BolumKodu,m.Adi,m.Kodu FROM dbo.Malzemeler m WITH(UPDLOCK,HOLDLOCK) WHERE m.SirketKodu=@company AND " + (material > 0 ? "m.MalzemeId=@material" : "m.Turu<>5") + " AND " + scope + " ORDER BY m.MalzemeId";
-        target.Parameters.AddWithValue("@company", company);
-        target.Parameters.AddWithValue("@material", material);
-        var targets = new List<Dictionary<string, object>>();
-        using (var reader = await target.ExecuteReaderAsync(ct)) while (await reader.ReadAsync(ct))
+        var command = new SqlCommand { Connection = c, Transaction = t, CommandTimeout = Math.Max(180, settings.CommandTimeoutSeconds) };
+        filter = "m.SirketKodu=@company AND " + (material > 0 ? "m.MalzemeId=@material" : "m.Turu<>5") + " AND " + MaterialService.Scope(command, access, "m");
+        command.Parameters.AddWithValue("@company", company);
+        command.Parameters.AddWithValue("@material", material);
+        return command;
+    }
+
+    private static async Task<List<Dictionary<string, object>>> Rows(SqlCommand command, CancellationToken ct)
+    {
+        var rows = new List<Dictionary<string, object>>();
+        using var reader = await command.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
         {
             var row = new Dictionary<string, object>();
             // DBNull values become null in the row dictionary.
             for (var i = 0; i < reader.FieldCount; i++) row[reader.GetName(i)] = await reader.IsDBNullAsync(i, ct) ? null! : reader.GetValue(i);
-            targets.Add(row);
+            rows.Add(row);
         }
+        return rows;
+    }
+
+    internal async Task<MaterialWarehouseParameterSnapshot> Snapshot(SqlConnection c, SqlTransaction t, CustomerAccess access, int material, CancellationToken ct)
+    {
+        using var target = TargetCommand(c, t, access, material, out var filter);
+        target.CommandText = "SELECT m.MalzemeId,m.Turu,m.YetkiKodu,m.BolumKodu,m.Adi,m.Kodu FROM dbo.Malzemeler m WITH(UPDLOCK,HOLDLOCK) WHERE " + filter + " ORDER BY m.MalzemeId";
+        var targets = await Rows(target, ct);
         // A single material that is missing, belongs to another company, or lies outside the scope
         // surfaces as access denied.
         if (material > 0 && targets.Count != 1) throw new ErpAccessDeniedException();
-        var warehouses = await Read(c, t, "SELECT ID,AmbarKodu,Adi FROM dbo.MalzemeAmbarlari WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company ORDER BY ID", ct, ("@company", company));
-        var ids = targets.Select(r => Convert.ToInt32(r["MalzemeId"])).ToHashSet();
-        var parameters = await Read(c, t, @"SELECT p.Id,p.MalzemeId,p.AmbarId,p.NegatifSeviyeDurumu,p.GuvenliStokDurum,p.GuvenliStok,p.MaxStok
+        // Warehouses are only read here, so shared locks held to the end of the transaction keep
+        // them unchanged without making users of the same company wait for each other.
+        var warehouses = await Read(c, t, "SELECT ID,AmbarKodu,Adi FROM dbo.MalzemeAmbarlari WITH(HOLDLOCK) WHERE SirketKodu=@company ORDER BY ID", ct, ("@company", company));
+        // Selects only the rows of the target materials, so no other material's rows are asked for
+        // under update locks and the hash covers only relevant rows.
+        using var stored = TargetCommand(c, t, access, material, out filter);
+        stored.CommandText = $@"SELECT p.Id,p.MalzemeId,p.AmbarId,p.NegatifSeviyeDurumu,p.GuvenliStokDurum,p.GuvenliStok,p.MaxStok
 FROM dbo.MalzemeAmbarParametreleri p WITH(UPDLOCK,HOLDLOCK)
-JOIN dbo.MalzemeAmbarlari a WITH(UPDLOCK,HOLDLOCK) ON a.ID=p.AmbarId AND a.SirketKodu=@company
-WHERE p.MalzemeId=@material OR EXISTS(SELECT 1 FROM dbo.Malzemeler m WITH(UPDLOCK,HOLDLOCK) WHERE m.MalzemeId=p.MalzemeId AND m.SirketKodu=@company)
-ORDER BY p.Id", ct, ("@company", company), ("@material", material));
-        // Narrows the company-wide rows to the requested material and the in-scope targets, so the
-        // hash covers only relevant rows.
-        parameters = parameters.Where(r => Convert.ToInt32(r["MalzemeId"]) == material || ids.Contains(Convert.ToInt32(r["MalzemeId"]))).ToList();
+JOIN dbo.MalzemeAmbarlari a WITH(HOLDLOCK) ON a.ID=p.AmbarId AND a.SirketKodu=@company
+WHERE {(material > 0 ? "p.MalzemeId=@material AND " : "")}EXISTS(SELECT 1 FROM dbo.Malzemeler m WITH(UPDLOCK,HOLDLOCK) WHERE m.MalzemeId=p.MalzemeId AND {filter})
+ORDER BY p.Id";
+        var parameters = await Rows(stored, ct);
         var items = warehouses.Select(a =>
         {
             var id = Convert.ToInt32(a["ID"]);
@@ -80,9 +98,7 @@
         BrivoVel.Application.MaterialWarehouseParameters.Validate(input, current.Items);
         foreach (var item in input.Items)
         {
-            using var command = new SqlCommand { Connection = c, Transaction = t, CommandTimeout = Math.Max(180, settings.CommandTimeoutSeconds) };
-            var scope = MaterialService.Scope(command, access, "m");
-            var predicate = material > 0 ? "m.MalzemeId=@material" : "m.Turu<>5";
+            using var command = TargetCommand(c, t, access, material, out var filter);
             // For a single material, only the lowest-Id parameter row per warehouse is updated.
             // The insert adds rows only where none exist for that warehouse, and only when at
             // least one value is nonzero, so all-zero input creates no rows. For a negative
@@ -90,16 +106,16 @@
             command.CommandText = $@"{(material < 0 ? "DECLARE @minimum decimal(28,8)=@minimumInput; DECLARE @maximum decimal(28,8)=@maximumInput;" : "")}
 UPDATE p SET NegatifSeviyeDurumu=@negative,GuvenliStokDurum=@safe,GuvenliStok=@minimum,MaxStok=@maximum
 FROM dbo.MalzemeAmbarParametreleri p JOIN dbo.Malzemeler m ON m.MalzemeId=p.MalzemeId
-WHERE p.AmbarId=@warehouse AND m.SirketKodu=@company AND {predicate} AND {scope}
+WHERE p.AmbarId=@warehouse AND {filter}
 {(material > 0 ? "AND p.Id=(SELECT MIN(p2.Id) FROM dbo.MalzemeAmbarParametreleri p2 WHERE p2.MalzemeId=m.MalzemeId AND p2.AmbarId=@warehouse)" : "")};
 IF NOT (@negative=0 AND @safe=0 AND @minimum=0 AND @maximum=0)
     INSERT dbo.MalzemeAmbarParametreleri(MalzemeId,AmbarId,NegatifSeviyeDurumu,GuvenliStokDurum,GuvenliStok,MaxStok)
     SELECT m.MalzemeId,@warehouse,@negative,@safe,@minimum,@maximum FROM dbo.Malzemeler m
-    WHERE m.SirketKodu=@company AND {predicate} AND {scope}
+    WHERE {filter}
     AND NOT EXISTS(SELECT 1 FROM dbo.MalzemeAmbarParametreleri p WHERE p.MalzemeId=m.MalzemeId AND p.AmbarId=@warehouse);";
             // For a negative material, the amounts are bound to the input names that feed the
             // declared variables.
-            command.Parameters.AddWithValue("@warehouse", item.Id); command.Parameters.AddWithValue("@company", company); command.Parameters.AddWithValue("@material", material); command.Parameters.AddWithValue("@negative", item.Negative); command.Parameters.AddWithValue("@safe", item.Safe); command.Parameters.AddWithValue(material < 0 ? "@minimumInput" : "@minimum", BrivoVel.Application.MaterialWarehouseParameters.Amount(item.Minimum)!); command.Parameters.AddWithValue(material < 0 ? "@maximumInput" : "@maximum", BrivoVel.Application.MaterialWarehouseParameters.Amount(item.Maximum)!);
+            command.Parameters.AddWithValue("@warehouse", item.Id); command.Parameters.AddWithValue("@negative", item.Negative); command.Parameters.AddWithValue("@safe", item.Safe); command.Parameters.AddWithValue(material < 0 ? "@minimumInput" : "@minimum", BrivoVel.Application.MaterialWarehouseParameters.Amount(item.Minimum)!); command.Parameters.AddWithValue(material < 0 ? "@maximumInput" : "@maximum", BrivoVel.Application.MaterialWarehouseParameters.Amount(item.Maximum)!);
             // SQL Server error 8115 is an arithmetic overflow during conversion. It is reported as
             // a 400 rule error.
             try { await command.ExecuteNonQueryAsync(ct); } catch (SqlException e) when (e.Number is 8115) { throw new BrivoVel.Application.CardRuleException("Stok miktarı ERP alanının sayısal sınırını aşıyor.", 400); }
